Client and contact person validation accepts blank values for required fields. A client whose modules are all null, empty or whitespace passes, as does a contact whose first name or email is only spaces. These should fail with the existing messages, so that records without usable data are refused.

The required-field checks here test whether something was supplied, not whether it holds anything. For client modules, the check looks only at the array itself: null or zero length fails, anything else passes, and the elements are never read. For a contact person, first name and email go through string.IsNullOrEmpty, which counts a single space as a value. Both gaps have the same cause, a notion of empty that is too narrow, and both let a record through that lacks what its message says is required.

Some inputs show it. A ClientModules array of one empty string has length 1, so today it passes; with the new check no element has content, so it fails with "Client module require". An Email of one space passes today because it is not empty; it will fail with "Email Require". An array holding an empty string and "Billing" passes now and still passes, since one usable module is enough.

I use string.IsNullOrWhiteSpace in both places, which matches how the library's NotEmpty already treats the client name just above. I considered chaining NotEmpty onto the other rules, but on the array it would only look at the collection and miss blank elements, so a predicate over the elements is needed there. Array.Exists does that with the System namespace alone. I don't reject an array merely for containing a blank entry beside a real one: that would refuse input that satisfies the requirement today. The private helpers get names that fit what they now test, as "not null or empty" would mislead.

The comments that describe blanks as passing have to change too. Email format remains unchecked, and values with surrounding spaces are accepted untrimmed. Callers that send blanks as placeholders will now get an error, which is the intent. Tests should pin down null, empty, all-blank and mixed module arrays, plus null, empty, whitespace and ordinary values for first name and email, each with its message.

@@ -36,17 +36,17 @@
                 // one error is raised, not two. An empty string passes NotNull and gets the custom
                 // message.
                 RuleFor(model => ((Client)model).ClientName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Client name require");
-                RuleFor(model => ((Client)model).ClientModules).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("Client module require");
+                RuleFor(model => ((Client)model).ClientModules).Cascade(CascadeMode.StopOnFirstFailure).Must(HasUsableModule).WithMessage("Client module require");
             });
         }
         /// <summary>
-        /// A null or zero-length array fails. An array holding only null or empty strings still
-        /// passes, because the elements are not inspected.
+        /// Passes when at least one element has content. A null or zero-length array fails, and so
+        /// does an array holding only null, empty or whitespace strings. Blank elements next to a
+        /// usable one are tolerated.
         /// </summary>
-        private bool IsNotNullOrEmpty(string[] clientModules)
+        private bool HasUsableModule(string[] clientModules)
         {
-            var result = clientModules == null || clientModules.Length.Equals(0);
-            return !result;
+            return clientModules != null && Array.Exists(clientModules, module => !string.IsNullOrWhiteSpace(module));
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
@@ -73,15 +73,15 @@
             When(model => model.GetType() == typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.SB.ContactPerson), () =>
             {
                 RuleFor(model => ((Selise.AppSuite.DataDefination.Core.PrimaryEntities.SB.ContactPerson)model).FirstName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => ((Selise.AppSuite.DataDefination.Core.PrimaryEntities.SB.ContactPerson)model).FirstName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("First name require");
-                // Email is only checked for presence, not format. A single space passes because
-                // IsNullOrEmpty does not treat whitespace as empty.
-                RuleFor(model => ((Selise.AppSuite.DataDefination.Core.PrimaryEntities.SB.ContactPerson)model).Email).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("Email Require");
+                RuleFor(model => ((Selise.AppSuite.DataDefination.Core.PrimaryEntities.SB.ContactPerson)model).FirstName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotBlank).WithMessage("First name require");
+                // Email is only checked for presence, not format. Whitespace alone does not count
+                // as present.
+                RuleFor(model => ((Selise.AppSuite.DataDefination.Core.PrimaryEntities.SB.ContactPerson)model).Email).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotBlank).WithMessage("Email Require");
             });
         }
-        private bool IsNotNullOrEmpty(string arg)
+        private bool IsNotBlank(string arg)
         {
-            return !string.IsNullOrEmpty(arg);
+            return !string.IsNullOrWhiteSpace(arg);
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
